The splash scene starts its opening fade and logo sound on the same frame that it brings up the Play Games connection and the ad SDK. Those plugin calls are heavy start-up work, so the first visible frames of the game can hitch and the fade can jump instead of easing in. Plugin start-up should be spread out so no single early frame carries it all. The splash should still read saved settings before the logo sound. Both services must still be started before the splash leaves for the menu, even if the intro finishes unusually quickly.

Right now `Start` does all of its work in one frame. It kicks off `CameraFade.StartAlphaFade`, loads every saved setting through `Initialize`, and runs `FirstInitialization`. That method calls `Singletone<GooglePlayConnection>.instance.start (1)` and `connect()`, then `AdBuddizBinding.init()`. Only after all of that does it queue the logo sound when `IsMusic` is set. Whatever those two plugins cost lands entirely inside the first update of the splash scene. This is exactly the frame the fade begins on.

The splash is the game's cold start, so for perceived performance it is the hot path. The fade is time-driven. A long first frame means a large delta on the next one, so the fade skips part of its curve and the logo sound starts late. The settings reads in `Initialize` are cheap and have to stay synchronous. The music check depends on `IsMusic` loaded there, as the comment in `Start` says. The plugin calls are different. They probably cross into native or Java code and do real set-up work, and nothing later in `Start` depends on their result.

My plan is to take the Play Games and ad start-up out of the synchronous path. I will run them from a coroutine that yields one frame before each service. `FirstInitialization` keeps the one-time prefs flag and the `isShowFullAd = false` assignment. Those are cheap, and the ad logic probably reads them later, so they stay immediate. `Start` finishes its current work, including the logo sound, and then calls `StartCoroutine(StartServices())`. The first plugin work therefore happens at the earliest on the frame after the fade has started.

I keep `start (1)` and `connect()` together as one step. I do not split them across frames, because I have no reason to believe `connect` tolerates a frame between them, and their order must stay the same. The ad init is the second step. A small `servicesStarted` counter and a `RunNextService` switch hold the sequence. The coroutine loops until the counter reaches `ServiceCount`. The order stays Play Games first, then ads, as today.

The alternatives the code suggests are weaker. Moving the calls into `SetComponents` or `GoMainMenu` only reshuffles work inside the same frame. Deferring everything to `onFinished` would start Play Games only at the moment the scene begins fading out, which delays sign-in noticeably and puts the hitch on the exit fade instead. Spreading the calls one per frame at the very beginning keeps start-up as early as possible without stacking both plugins onto the fade's first frame.

The edge case that matters is the splash ending before the coroutine has run both steps. `onFinished` is invoked by name when the intro finishes. In the scene wiring, the logo's event receiver is the `SplashMenuDirector`, so the timing depends on the intro and not on this script. If `onFinished` came within a frame or two, the level load after the fade could destroy the object first, and a service would silently never start. To close that gap, `onFinished` first calls `FinishServices`, which runs every remaining step synchronously. Because each step bumps `servicesStarted`, running through `FinishServices` and then through the coroutine cannot start a service twice. The coroutine's loop condition simply fails. Calling `onFinished` more than once also starts no service twice, for the same reason.

Take a normal launch where the intro runs for a few seconds. Today, frame 0 contains the fade start, the prefs reads, Play Games start and connect, the ad init and the sound request. With the new code, frame 0 contains the fade start, the prefs reads and the sound request. Frame 1 runs Play Games start and connect, and frame 2 runs the ad init. `servicesStarted` ends at 2 and the loop stops. Now take a degenerate case where `onFinished` fires on frame 1 before the coroutine resumes. `FinishServices` runs step 0 and step 1 right there, `servicesStarted` becomes 2, and the coroutine exits on its next resume without calling anything. The outcome matches today's: both services are started before the scene changes.

Nothing outside the class changes. `onFinished` keeps its name and public signature, since it is called by name. `Start` remains `void`. The new members are private. The game state, the scene name and the `LoadScene` transition in `onFinished` are untouched, and so are the prefs keys and defaults in `Initialize`. `StartCoroutine` needs `IEnumerator`, so I add `using System.Collections;`. I also replace the removed call site in `FirstInitialization` with a comment pointing to where the services now start.

Testing should pin down three things. First, after two frames both services have been started exactly once, in the order Play Games and then ads. Second, the logo sound is requested on the first frame, before any plugin call. Third, calling `onFinished` immediately after `Start` still starts both services once, with no duplicate `connect()` or `init()` when the coroutine later resumes. A play-mode test with counting stand-ins for the two plugin entry points, or a check of `servicesStarted` against frame counts, covers this.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,10 @@
 	public GameObject SoundPrefab;
 
 	private GameManager gameManager;
+
+	// Plugin start-up steps already run by RunNextService, out of ServiceCount.
+	private int servicesStarted;
+	private const int ServiceCount = 2;
 
 	private void Start()
 	{
@@ -30,6 +35,9 @@
 		{
 			NGUITools.PlaySound(SoundsBank.Instance.BelleraLogo);
 		}
+
+		// Plugin start-up runs on the following frames so the opening fade does not hitch.
+		StartCoroutine(StartServices());
 	}
 
 	//Realiza la primera inicializacion del juego
@@ -40,14 +48,44 @@
 		  PlayerPrefsX.SetBool("FirstInitialization", true);
 		}
 
-        Singletone<GooglePlayConnection>.instance.start (1);    // AUTH
-        Singletone<GooglePlayConnection>.instance.connect();
-
-
-        //Ads
-		AdBuddizBinding.init();
+		// Play Games and ads are started afterwards by StartServices, one step per frame.
 		// Starting false means the first SelectMode visit shows the full-screen ad.
 		gameManager.isShowFullAd = false;               
+	}
+
+	// Waits one frame before each plugin step so no single frame carries more than one.
+	private IEnumerator StartServices()
+	{
+		while(servicesStarted < ServiceCount)
+		{
+			yield return null;
+			RunNextService();
+		}
+	}
+
+	private void RunNextService()
+	{
+		switch(servicesStarted)
+		{
+		case 0:
+			Singletone<GooglePlayConnection>.instance.start (1);    // AUTH
+			Singletone<GooglePlayConnection>.instance.connect();
+			break;
+		case 1:
+			//Ads
+			AdBuddizBinding.init();
+			break;
+		}
+		servicesStarted++;
+	}
+
+	// Runs any steps the coroutine has not reached yet, so leaving the splash never skips a service.
+	private void FinishServices()
+	{
+		while(servicesStarted < ServiceCount)
+		{
+			RunNextService();
+		}
 	}
 
 	private void SetComponents()
@@ -63,6 +101,8 @@
 	/// </summary>
 	public void onFinished()
 	{
+		FinishServices();
+
 		gameManager.GameState = Structs.GameState.MainMenu;
 		gameManager.SceneToLoad = "MenuScene";
 		CameraFade.StartAlphaFade (Color.black, false, gameManager.FadeDuration, 0, () => { Application.LoadLevel("LoadScene"); });
